An app that registers no menu builder gets an empty settings page: it opens from the order screens but has no sections, so the user cannot change anything there. The page should then offer a small standard menu: a 基本設定 section with automatic login, automatic theme switching and the polling interval, and a 注文設定 section with skipping the order confirmation. Rows that depend on the account's attributes stay out of it. Apps that supply their own menu must see exactly what they see now, even if their menu is empty. The comments on the builder and the page should say what happens without one.

The settings page gets its content from `build()`, which reads `_settingMenuF` into `f` and returns `new SectionVM[0]` when that is null, or `f(_prm)` otherwise. The builder is a plain settable property, and the shared app start-up copies it from an app parameter of the same delegate type. Nothing about a delegate forces an app to fill it in, so null is a legitimate state, and the present code answers it with a page that has nothing on it.

That matters because the page is reachable whether or not a builder exists. The order panel and the order confirmation both push a `new SettingUtil.SettingVM()` without asking about the builder first. A user who follows either route in an app without a menu lands on a blank screen that gives no hint why. The null branch keeps the page from failing, but it leaves it useless, although `_prm` already carries the values a basic menu needs.

I want the fallback to live in the null branch of `build()` and nowhere else. The alternative would be to make `_settingMenuF` itself return a standard builder when none is set. I don't like that, because code reading the property could no longer tell whether the app registered anything, and the property would stop returning what was put into it. With the choice made in `build()`, the property keeps its meaning and only the page changes. Its comment should say that null leads to the built-in menu, and the comment on the page class, which credits the app's builder with all the sections, has to be mended too.

For the rows I follow what is already there. `autoLoginItem` wraps a boolean subject with `MenuItemType.NewSMBool`, so automatic theme and skipping the order confirmation can be written the same way over `AutoThemeSub` and `OmitConfirmSub`. The polling interval is a choice rather than a switch, so it goes through `toSeleItem2` with `pollIs`, the existing list of intervals. That puts three rows under 基本設定 and one under 注文設定. I keep the new helpers internal, since only this page needs them and apps with their own builder may well have their own versions.

I deliberately leave some settings out. The 取引設定 section needs an `AccAttr`, and `build()` has only `_prm` at hand; offering margin choices without knowing the account would be guesswork. The display mode is left out as well, because the page comment says the builder picks the menu by mode, and without a builder there is no second menu to switch to. The trade password needs an entry step of its own, which is more than a standard fallback should invent.

Two inputs show the difference. With `_settingMenuF` null, `build()` gives an array of length 0 today; afterwards it gives two sections, 基本設定 with three rows and 注文設定 with one. With a builder that returns one section, both versions return that builder's array unchanged. A builder that returns an empty array still yields an empty page, since the test is on the delegate and not on its result. I think that is right: an app that answers with nothing has made a decision, whereas one that never registered has not.

One point still has to be checked. The interval is an `FSharpOption<int>`, and its none case is a null reference at run time, so `toSeleItem2` must cope with a null current value. It is probably written for any value type in the choice list, but a row starting from "no polling" is the case to try first.

A test should set `_settingMenuF` to null, build the page and expect two sections, then set a builder returning a known array and expect precisely that array, including the empty one. It should also flip the confirmation row's subject and see the setting stored, and restore the property afterwards because it is static and shared with other tests.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The app's menu builder (App.common sets it from its parameters).
+        /// The app's menu builder (App.common sets it from its parameters). While it is null, the
+        /// settings page shows builtInSections.
         /// </summary>
         public static Func<SettingMenuPrm, SectionVM[]> _settingMenuF
         {
@@ -122,6 +123,24 @@
             return new MenuItem("自動ログイン", MenuItemType.NewSMBool(prm.AutoLoginSub));
         }
 
+        /// <summary>テーマ自動切替</summary>
+        internal static MenuItem autoThemeSwitchItem(SettingMenuPrm prm)
+        {
+            return new MenuItem("テーマ自動切替", MenuItemType.NewSMBool(prm.AutoThemeSub));
+        }
+
+        /// <summary>注文確認の省略</summary>
+        internal static MenuItem omitConfirmSwitchItem(SettingMenuPrm prm)
+        {
+            return new MenuItem("注文確認の省略", MenuItemType.NewSMBool(prm.OmitConfirmSub));
+        }
+
+        /// <summary>自動更新間隔: one of pollIs.</summary>
+        internal static MenuItem pollIntervalSeleItem(SettingMenuPrm prm)
+        {
+            return toSeleItem2(prm.Sender, "自動更新間隔", prm.PollingIntervalSub, pollIs, true);
+        }
+
         internal static string accTLabel(AccountType t)
         {
             switch (t)
@@ -166,9 +185,22 @@
         }
 
         /// <summary>
-        /// The settings page. Its sections come from the app's menu builder for the current user;
-        /// they are built again when the display mode changes, as the builder picks the menu by
-        /// mode.
+        /// The menu of an app that sets no menu builder: the settings that need neither the
+        /// account's attributes nor an entry page of their own.
+        /// </summary>
+        internal static SectionVM[] builtInSections(SettingMenuPrm prm)
+        {
+            return new[]
+            {
+                new SectionVM("基本設定", new[] { autoLoginItem(prm), autoThemeSwitchItem(prm), pollIntervalSeleItem(prm) }),
+                new SectionVM("注文設定", new[] { omitConfirmSwitchItem(prm) }),
+            };
+        }
+
+        /// <summary>
+        /// The settings page. Its sections come from the app's menu builder for the current user,
+        /// or from builtInSections when the app sets no builder; they are built again when the
+        /// display mode changes, as the builder picks the menu by mode.
         /// </summary>
         [Serializable]
         public class SettingVM : ViewModelBase
@@ -191,7 +223,7 @@
             internal SectionVM[] build()
             {
                 Func<SettingMenuPrm, SectionVM[]> f = _settingMenuF;
-                return f == null ? new SectionVM[0] : f(_prm);
+                return f == null ? builtInSections(_prm) : f(_prm);
             }
 
             // As ItemsView (the settings page's sections) binds it: an IItems.
